A user built from XML only has the property keys its XML happens to contain, while one built from explicit values always has name, description, email and manager. Reading a missing one throws. Parsed users should always offer those four keys too, with supplied values untouched and absent ones null, except name, which falls back to the user's name.

The constructor that takes explicit values adds name, description, email and manager to Properties whatever their values are, so a reader can index any of them and at worst gets null. The parsing path works differently: its loop adds one entry per child element, keyed by LocalName, and nothing more. Which keys exist then depends on what the sender wrote. The collection class builds its users from each element's OuterXml, so these users do reach callers, and code that handles both kinds has to know where a user came from before it indexes the bag.

I want to fill the gaps once the loop has finished. Adding the four keys up front is not an option, because the loop uses Add, which throws on a key that is already present. Filling afterwards, and only where ContainsKey says no, leaves every parsed value as it is and puts the filled keys after the parsed ones. For name the natural fallback is the _name field, the same value the explicit constructor stores. The other three have no other source, so they become null, which that constructor also permits.

Take a user named ann whose only property child is email with the value ann@example.com. Today Properties holds one entry, and reading Properties["manager"] throws KeyNotFoundException. Afterwards it holds four: email is unchanged, name is ann, and description and manager are null. If the XML carries its own name property, say Ann B, that value stays and the fallback is not used.

There is a visible cost: code that enumerates a parsed user's properties sees more entries, some with null values, so any caller that calls ToString on each value still has to be checked. Keys compare case-sensitively, so an Email child does not count as email and both would exist. Tests should pin down the partial case, a user with no property children, a supplied name that differs from the user's name, and an extra custom key that survives.

@@ -44,6 +44,26 @@
 			this.Properties.Add("manager", manager);
 		}
 
+		/// <summary>
+		/// Gives a parsed user the same four property keys as the constructor above. A key that
+		/// the XML already supplied keeps its value.
+		/// </summary>
+		private void AddMissingStandardProperties()
+		{
+			AddPropertyIfMissing("name", this._name);
+			AddPropertyIfMissing("description", null);
+			AddPropertyIfMissing("email", null);
+			AddPropertyIfMissing("manager", null);
+		}
+
+		private void AddPropertyIfMissing(string key, object value)
+		{
+			if (!this.Properties.ContainsKey(key))
+			{
+				this.Properties.Add(key, value);
+			}
+		}
+
 		#region IUser Members
 
 		public string UserName
@@ -87,6 +107,9 @@
 					}
 				}
 			}
+
+			// Runs last, because the loop above throws on a key that is already present.
+			AddMissingStandardProperties();
 		}
 	}
 }
